The tab order and the tab titles of the gynaecology control live in two separate hand-written arrays that only match by position. Anyone who adds, removes or reorders a page has to edit both in step, and nothing catches a slip. A host that holds a page, for example to bring Page7 forward when the right-ovary box changes, also has no way to ask which tab it is on or what it is called without copying that order. Give the control one place that states each page's position and title, and let callers look up a page's index and title through IndexOfPage and GetName.

Today GetPages returns a fresh array of ten controls in a fixed order: Page1, Page2, Page3, Page9, Page4, Page7, Page5, Page8, Page6 and PageSuma. GetNames returns a fresh array of ten strings, and the last one is read from Lormebex.Common.PageSuma.tytul. The only thing tying the two together is the doc comment above GetPages, which says they must stay parallel and gives index 3, Page9 with "Endometrium", as the example. The tab order already differs from the field order, since Page9 sits between Page3 and Page4. That makes the pairing easy to get wrong, and the comment itself warns about it.

The program relies on this pairing. The example host builds its tab pages by walking the pages and taking the title at the same index from GetNames. A test checks that GetPages()[9] is the very same object as PageSuma and that GetNames()[9] is "Podsumowanie". If someone ever inserts a page into one array and forgets the other, the host does not fail. It quietly puts wrong titles on every tab after the insertion point, and only the last-index test might notice, and only if the mismatch reaches that far.

I want the order stated once, as a pair per tab. A small private struct, PageEntry, holds a Control and a string. A private GetEntries method returns the ten entries in the current tab order. GetPages and GetNames then become projections of that one table: each walks the entries and copies out either the Page or the Title. With the pairing written as new PageEntry(Page9, "Endometrium"), a page can no longer drift away from its title, because both stand on the same line.

The code suggests another way, which is to keep two private arrays filled once in the constructor. I am not taking it, for two reasons. It still keeps two parallel arrays, only moved somewhere else. And the page fields are public and assignable, so an array built at construction would keep returning an old page if a field were ever replaced. Today both GetPages and GetNames read the fields and PageSuma.tytul at the moment of the call. Building the table inside GetEntries on every call keeps exactly that behaviour. The cost is ten small struct values per call, and the methods are called once per tab setup. PageSuma.tytul is still read on each call, so even if it is a mutable static, which I doubt since it is probably a constant, nothing changes for callers.

The struct is private and its fields are readonly. Nothing outside the control needs the type. Exposing it would only add a new public shape that other code could start to depend on. Callers keep getting a Control[] and a string[] as before. I build both with plain arrays and for loops rather than generic lists, to match the style of the rest of the class, which is written against the old designer pattern with a Container field and no generics anywhere.

The new public queries are IndexOfPage and GetName. IndexOfPage walks the entries and compares each Page with the argument by reference, using object.ReferenceEquals. That is deliberate: a page is a specific control instance, and a control type that overrides Equals should not make two different pages look alike. It returns the position or -1. GetName reuses IndexOfPage and returns the title at that position, or null when the page is not one of this control's tabs. I chose null over an empty string so that a caller cannot mistake "not found" for a page that happens to have a blank title.

Null needs one explicit check. If a caller passes null to IndexOfPage, and some page field had also been set to null, the reference comparison would match, and a missing page would come back with a real index. So IndexOfPage returns -1 at once for a null argument. This is part of the lookup's meaning, not defensive padding. A null is never a page of this control.

Take an example. GetPages()[3] is Page9 today, and after the change it is still Page9, because the fourth entry of the table is Page9. GetNames()[3] is "Endometrium" both before and after. GetPages()[9] is the same object as PageSuma, and GetNames()[9] is the value of PageSuma.tytul, so the existing test that compares it with "Podsumowanie" still holds. Both methods still return a new array on every call, so a caller that modifies the returned array still cannot damage the control's order.

Now the new lookups. IndexOfPage(c.Page7) gives 5, because Page7 is the sixth entry, after Page1, Page2, Page3, Page9 and Page4. GetName(c.Page7) gives "Przydatki prawe - ciąg dalszy". IndexOfPage(c.PageSuma) gives 9. For a control that belongs to no tab, such as a freshly made Button, or for null, IndexOfPage gives -1 and GetName gives null.

The comments have to follow the code. The header comment says that GetPages and GetNames "return matching arrays that are consumed elsewhere". That stays true, but it should now say why they match: both come from one table, and the two lookups read the same table. The doc comment above GetPages moves onto GetEntries, because that is where the order is now written down, and the remark that Page9 comes third belongs there. GetPages keeps the promise about index 3 as an example of the pairing callers can rely on. The constructor comment explains why the pages are created before the handlers are subscribed. It gains one sentence saying that the tab table is not fixed here, because GetEntries reads the page fields every time it is asked. Without that sentence, a reader might expect the order to be set up next to the page creation.

I am placing the two lookups at the end of the class, after the ovary handlers, because they are the queries a host would use when reacting to those cross-page links. The clearest case is bringing Page7 or Page8 forward once the matching check box on Page4 or Page5 enables their controls. Nothing in ConnectData, PodwojnaRadio_CheckedChanged or the two ovary handlers has to change. None of them depends on the tab order, and their subscriptions in the constructor stay the same.

A test should pin down a few things. The arrays from GetPages and GetNames have the same length, ten today. For every index i, IndexOfPage(GetPages()[i]) equals i, and GetName(GetPages()[i]) equals GetNames()[i]. Beyond that, the test should check the concrete pairs the program relies on: index 3 is Page9 with "Endometrium", and index 9 is PageSuma with PageSuma.tytul. It should also cover the negative cases: a foreign control and null both give -1 from IndexOfPage and null from GetName.

One more case is worth covering. Two calls to GetPages should return different array instances with the same contents, so that a caller which writes into the first array does not see the change in the second. That protects the fresh-array behaviour I am keeping on purpose. Otherwise a later rewrite could start caching the array without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Groups the gynaecology examination pages into one control, links their check boxes and radio
  * buttons to controls on other pages, and connects the pages' selectors to the lists held in a
- * data module. The constructor builds the pages and subscribes the handlers. GetPages and GetNames
- * return matching arrays that are consumed elsewhere. ConnectData must be given a module that
- * already holds the list and sub-module keys it reads.
+ * data module. The constructor builds the pages and subscribes the handlers. The tab order and the
+ * title of every page are written down once, as pairs, and GetPages and GetNames are both derived
+ * from that table, so the arrays they return always match; IndexOfPage and GetName look a single
+ * page up in the same table. ConnectData must be given a module that already holds the list and
+ * sub-module keys it reads.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,21 @@
 		public Lormebex.Common.PageSuma PageSuma;
 		private System.ComponentModel.Container components = null;
 		
+		/// <summary>
+		/// One tab of the examination: the page control and the title shown on its tab.
+		/// </summary>
+		private struct PageEntry
+		{
+			public readonly Control Page;
+			public readonly string Title;
+			
+			public PageEntry(Control page, string title)
+			{
+				this.Page = page;
+				this.Title = title;
+			}
+		}
+		
 		public GinekologiaControl()
 		{
 			// This call is required by the Windows.Forms Form Designer.
@@ -36,6 +53,7 @@
 			
 			// The pages are created after InitializeComponent and before the handlers are
 			// subscribed, because each subscription reaches into a page's public control.
+			// The tab order is not fixed here: GetEntries reads these fields each time it is asked.
 			Page1 = new Page1();
 			Page2 = new Page2();
 			Page3 = new Page3();
@@ -79,19 +97,54 @@
 		}
 
 		/// <summary>
-		/// The order here differs from the field order (Page9 comes third). It must stay parallel
-		/// to GetNames, where the same position gives each page its title, for example index 3 is
-		/// Page9 with "Endometrium".
+		/// The tab order of the pages together with each page's title. This is the only place that
+		/// states the order, which differs from the field order (Page9 comes third, after Page3).
+		/// The table is built on every call from the current page fields, so it always follows
+		/// the pages the control holds at that moment.
+		/// </summary>
+		private PageEntry[] GetEntries()
+		{
+			return new PageEntry[] {
+				new PageEntry(Page1, "Dane badania"),
+				new PageEntry(Page2, "Trzon macicy"),
+				new PageEntry(Page3, "Szyjka macicy i przepływy"),
+				new PageEntry(Page9, "Endometrium"),
+				new PageEntry(Page4, "Przydatki prawe"),
+				new PageEntry(Page7, "Przydatki prawe - ciąg dalszy"),
+				new PageEntry(Page5, "Przydatki lewe"),
+				new PageEntry(Page8, "Przydatki lewe - ciąg dalszy"),
+				new PageEntry(Page6, "Zatoka Douglasa"),
+				new PageEntry(PageSuma, Lormebex.Common.PageSuma.tytul)
+			};
+		}
+		
+		/// <summary>
+		/// The pages in tab order, as a new array on every call. Position i matches position i of
+		/// GetNames, for example index 3 is Page9 with "Endometrium".
 		/// </summary>
 		public Control[] GetPages()
 		{
-			return new Control[] {Page1, Page2, Page3, Page9, Page4, Page7, Page5, Page8, Page6, PageSuma};
-		}
-		
+			PageEntry[] entries = GetEntries();
+			Control[] pages = new Control[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				pages[i] = entries[i].Page;
+			}
+			return pages;
+		}
+		
+		/// <summary>
+		/// The tab titles, as a new array on every call, parallel to GetPages.
+		/// </summary>
 		public string[] GetNames()
 		{
-			return new string[] {"Dane badania", "Trzon macicy", "Szyjka macicy i przepływy", "Endometrium",
-   			                     "Przydatki prawe", "Przydatki prawe - ciąg dalszy", "Przydatki lewe", "Przydatki lewe - ciąg dalszy", "Zatoka Douglasa", Lormebex.Common.PageSuma.tytul};
+			PageEntry[] entries = GetEntries();
+			string[] names = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				names[i] = entries[i].Title;
+			}
+			return names;
 		}
 		
 		/// <summary>
@@ -163,6 +216,34 @@
 			Page8.JajnikLewyInne.Enabled = enable;
 			
 		}
+		
+		/// <summary>
+		/// Position of the given page in GetPages, or -1 when it is null or not one of this
+		/// control's pages. Pages are compared by reference.
+		/// </summary>
+		public int IndexOfPage(Control page)
+		{
+			if (page == null) return -1;
+			
+			PageEntry[] entries = GetEntries();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (object.ReferenceEquals(entries[i].Page, page)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Title of the tab that shows the given page, the same text GetNames gives at its
+		/// position, or null when the page does not belong to this control.
+		/// </summary>
+		public string GetName(Control page)
+		{
+			int index = IndexOfPage(page);
+			if (index < 0) return null;
+			
+			return GetEntries()[index].Title;
+		}
 
 	}
 }
